Homeland mode spells out the same teardown of its military, leader level-up, tech and zeppelin managers on entry and again on exit. The two copies can drift apart and leave a stale manager behind. Keep that teardown in one place, with behaviour unchanged.

Enter clears leftovers before it fetches fresh managers: right after LoadLevel it calls DestroyInstance on MilitaryAssignmentMgr, TeamLeaderLevelUpMgr, TechLevelUpMgr and ZeppelinLevelUpMgr. Exit makes the same four calls in the same order, after it drops AIAreaGroupMgr and AITeamMgr. Nothing ties the two lists together, so someone who adds a fifth manager has to remember both. Forgetting the one in Enter would probably let a surviving instance be picked up by the GetInstance calls that follow.

I move the four calls into a private static method, DestroyHomelandMgrs, and call it from both places. It can be static because it only touches the managers' own static methods and no field of this class. I considered folding the two AI managers in as well, since Exit drops them right beside the others, but Enter does not destroy them at this point, so that would give entry two extra teardown calls. They stay as explicit lines in Exit. The separate Destroy call on m_teamLeaderLevelMgr also stays in Exit, because it works on the held field and has no counterpart in this part of Enter.

Order is the thing to protect. On exit, the present sequence is the leader manager's Destroy, then AIAreaGroupMgr, AITeamMgr, military, leader, tech, zeppelin, and then GetCurData. With the shared method the sequence is identical. On entry with instances left from an earlier visit, all four are dropped after the level load is requested and before GetInstance runs, both today and afterwards. An entry with no leftovers makes the same four calls too.

No caller has to change: the mode is registered through its constructor and switched to with HomelandSysPara, and neither is affected. A useful test would enter, exit and enter again, then check that each of the four managers is a new instance the second time. That probably needs the level loader stubbed.

@@ -40,11 +40,7 @@
             m_subSysMgr.GetLoadLevelMgr().LoadLevel(SiegeConfig.HomeLandScene, true);
 
             //各种管理器
-            MilitaryAssignmentMgr.DestroyInstance(); 
-            TeamLeaderLevelUpMgr.DestroyInstance();
-
-            TechLevelUpMgr.DestroyInstance();
-            ZeppelinLevelUpMgr.DestroyInstance();
+            DestroyHomelandMgrs();
             
             //mgr
             m_militaryMgr = MilitaryAssignmentMgr.GetInstance();
@@ -71,6 +67,16 @@
             AIAreaGroupMgr.GetInstance().Update();
         }
 
+        // Drops the manager singletons that Enter rebuilds. Shared by Enter and Exit; the AI
+        // managers are not included because only Exit destroys them.
+        private static void DestroyHomelandMgrs()
+        {
+            MilitaryAssignmentMgr.DestroyInstance();
+            TeamLeaderLevelUpMgr.DestroyInstance();
+            TechLevelUpMgr.DestroyInstance();
+            ZeppelinLevelUpMgr.DestroyInstance();
+        }
+
         public override void Exit()
         {
             // The held leader level-up manager gets its own Destroy call before its singleton is
@@ -80,10 +86,7 @@
             //销毁各种管理器
             AIAreaGroupMgr.DestroyInstance();
             AITeamMgr.DestroyInstance();
-            MilitaryAssignmentMgr.DestroyInstance();
-            TeamLeaderLevelUpMgr.DestroyInstance();
-            TechLevelUpMgr.DestroyInstance();
-            ZeppelinLevelUpMgr.DestroyInstance();
+            DestroyHomelandMgrs();
 
             // Current data is refreshed and then saved, after all managers are gone.
             GameMgr.Data.GetCurData();
